A tenant registration can be built without a name or without its admin user or admin profile. The incomplete request only fails later, at the server, or registers a tenant with no admin. Build should reject such a builder at once, with a clear message.

The builder copies whatever it holds into the new instance. The comment on WithAdminUser says that nothing checks the admin user or profile before Build, and Build confirms it: it simply calls the private constructor. A builder with only a name produces a RegisterTenantParameters whose AdminProfile is null. It serializes with "adminProfile": null and is handed to RegisterTenant. The same happens with a null, empty or blank name. The failure then shows up as a server error far from the code that forgot the value, or in the worse case as a tenant without an admin.

I want the check in Build rather than in the With methods. WithAdminUser explicitly accepts null, and callers may reasonably set values in any order or overwrite them. Only at Build is the builder's state final. Checking in the constructor would work too, but Build is the public entry point and reads more clearly. Because the problem is an incomplete builder state, not a bad argument to Build, I throw System.InvalidOperationException. I write it fully qualified so the imports stay as they are. The message names the missing piece. The WithAdminUser comment has to change, because it would otherwise claim that nothing checks.

For the name I use string.IsNullOrWhiteSpace, so null, "" and "   " are all rejected. The value itself is not trimmed: a name like "acme" still arrives exactly as given, and the serialized form does not change. Take a builder with name "acme" and an admin user but no profile. Today Build returns an instance with AdminProfile null. After the change Build throws InvalidOperationException saying the admin profile is missing. A builder with name "  ", a user and a profile is accepted today but will throw. A fully populated builder behaves exactly as before.

The registration test in the job tests probably supplies all three values, and if so it keeps passing. That still has to be checked. New tests should pin down each of the three rejections, including a whitespace-only name, and confirm that a complete builder still builds with the same values.

@@ -86,8 +86,8 @@
             }
 
             /// <summary>
-            /// Null is accepted, and nothing here checks that the admin user or profile were
-            /// supplied before Build.
+            /// Null is accepted here; Build rejects a builder whose admin user or profile is
+            /// still missing.
             /// </summary>
             public Builder WithAdminUser(User adminUser)
             {
@@ -103,6 +103,18 @@
 
             public RegisterTenantParameters Build()
             {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new System.InvalidOperationException("Tenant name must not be null or blank");
+                }
+                if (adminUser == null)
+                {
+                    throw new System.InvalidOperationException("Admin user is required to register a tenant");
+                }
+                if (adminProfile == null)
+                {
+                    throw new System.InvalidOperationException("Admin profile is required to register a tenant");
+                }
                 return new RegisterTenantParameters(this);
             }
         }
